The invalid-pointer check covers less than the zero-pointer check beside it. It accepts only a single signed `nint`. Code that holds an unsigned native handle, or a batch of handles, must cast or loop by hand before it can reject the all-bits-set sentinel. The invalid-pointer check should cover the same shapes as the zero-pointer check: signed, unsigned and params arrays of each. Any rejection should raise the same exception.

Today `VerifyNotInvalidPointer` takes one `nint` and throws `ArgumentException_InvalidPointer` when the value equals -1. The zero-pointer checks come in four shapes: single `nint`, single `nuint` marked `[CLSCompliant(false)]`, and params arrays of each. The invalid-pointer check is the odd one out. No implicit conversion exists from `nuint` to `nint`, so a caller holding an unsigned handle cannot use it at all without an explicit cast. Checking several handles means writing a loop that the zero-pointer side already provides.

For the unsigned overload, the natural sentinel is the bit pattern of -1, which is `UIntPtr.MaxValue` for `nuint`. Using `UIntPtr.MaxValue` matches how the unsigned zero check compares against `UIntPtr.Zero`. I could write an unchecked cast of -1 instead, but the named constant reads better and fits the file's style. One option is to have the array variants delegate to the single-value methods. I prefer to mirror `VerifyNotZeroPointers` exactly, with a foreach, the same comparison and the same throw, so the two families read side by side. Following that pattern also means a null array ends in NullReferenceException from the foreach and an empty array passes, just as the zero-pointer arrays behave. I won't add a separate null guard that only this pair would have.

Take an unsigned handle equal to `UIntPtr.MaxValue`. Today passing it to `VerifyNotInvalidPointer` does not compile. With the new overload it throws ArgumentException with "Pointer argument is invalid", the same message the signed check gives for -1. An unsigned handle of 0 passes this check, because zero is the other method's job. For arrays, `VerifyNotInvalidPointers(1, -1)` currently has no method to bind to. With the change it throws on the second element, while `VerifyNotInvalidPointers(1, 2)` returns the same array instance.

Overload resolution for existing callers needs a look. A call such as `VerifyNotInvalidPointer(5)` with an int constant could now convert to either `nint` or `nuint`. The better-conversion rule prefers the signed target, so it still binds to the `nint` overload. That is the same situation the zero-pointer pair already lives with. No existing call sites of the invalid-pointer check appear elsewhere in the library, and the helpers it uses are unchanged. The new unsigned members need `[CLSCompliant(false)]` like their zero-pointer twins.

Tests should pin down several cases. `UIntPtr.MaxValue` throws while `UIntPtr.MaxValue - 1` and 0 pass. The signed array throws on -1 anywhere in the list but lets other negative values such as -2 through, matching the single check's comment. Both array methods return the very array they receive. Empty arrays pass for both signed and unsigned variants.

@@ -201,6 +201,52 @@
       if(pointer == -1)
         throw ArgumentException_InvalidPointer;
       return pointer;
+    }
+
+
+    /// <summary>
+    /// Asserts that pointer is not an invalid pointer (all bits set, i.e. -1 reinterpreted as UIntPtr). Otherwise throws ArgumentException
+    /// </summary>
+    [CLSCompliant(false)]
+    public static nuint VerifyNotInvalidPointer(
+      nuint pointer
+      )
+    {
+      // UIntPtr.MaxValue has the same bit pattern as (nint)(-1), so both overloads reject the same handle.
+      if(pointer == UIntPtr.MaxValue)
+        throw ArgumentException_InvalidPointer;
+      return pointer;
+    }
+
+
+    /// <summary>
+    /// Asserts that pointers are not invalid pointers (value of -1 for IntPtr). Otherwise throws ArgumentException
+    /// </summary>
+    public static nint[] VerifyNotInvalidPointers(
+      params nint[] pointers
+      )
+    {
+      // Same behaviour as VerifyNotZeroPointers: a null array throws NullReferenceException, an
+      // empty array passes.
+      foreach (var pointer in pointers)
+        if(pointer == -1)
+          throw ArgumentException_InvalidPointer;
+      return pointers;
+    }
+
+
+    /// <summary>
+    /// Asserts that pointers are not invalid pointers (all bits set for UIntPtr). Otherwise throws ArgumentException
+    /// </summary>
+    [CLSCompliant(false)]
+    public static nuint[] VerifyNotInvalidPointers(
+      params nuint[] pointers
+      )
+    {
+      foreach (var pointer in pointers)
+        if(pointer == UIntPtr.MaxValue)
+          throw ArgumentException_InvalidPointer;
+      return pointers;
     }
     #endregion
 
